Overwriting an existing local configuration file resets every setting outside the repository connection to its default, although the operation is meant to update the file too. Those stored values should survive a connection change. A file that cannot be read should still be replaced, as today.

CreateUpdateConfigurationFile is documented as creating or updating, but it only ever creates. Once past the early return, it calls GetWorkflowEngineSettings(false), which gives settings that are not read from storage, then applies the connector's values such as AuthMode on top. Anything the connector does not supply is therefore a default when the settings are saved, even if the file being overwritten held something else. An administrator who only wants to point the engine at another repository silently loses the rest of the configuration.

The helper already takes a flag that decides whether storage is read, so the natural fix is to use the stored settings as the starting point when the file exists. Passing true unconditionally would be wrong, because on a first setup there is nothing to read. Copying individual values from the old settings to fresh ones would also work, but that list would have to grow with every new setting. I keep the default settings as the initial value and replace them only when the stored ones load.

The delicate case is a file that exists but cannot be read. Today overwriting it works as a repair, because the old content is never looked at, and letting the read error escape would take that away. So a failed read falls back to the defaults. The cost is that the other stored values are lost without a message in that case, but that is exactly what happens now for every overwrite. A file that is merely locked will probably fail again on saving.

Take a stored file with SQL authentication and one unrelated setting changed from its default, and a connector with UseWindowsAuthentication true and the overwrite flag set. Now the result has AuthMode Windows and the unrelated setting back at its default; afterwards it has AuthMode Windows and the unrelated setting as stored. With the flag false and the file present, the method still returns early. Tests should pin down both of these, plus a first setup without a file and an overwrite of an unreadable one, which both start from defaults.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Creates or updates configuration file. Setup function. The configuration file holds information about the workflow engine such as the repository connection.
+        /// When an existing file is overwritten, only the repository connection is replaced and the other stored settings are kept. If the existing file
+        /// cannot be read, it is replaced using default values for the other settings.
         /// </summary>
         /// <param name="initializationSettings">The local configuration settings to be saved to the configuration file.</param>
         /// <exception cref="ConfigurationFileException">Error saving settings to the WorkflowEngine configuration file at  + filePath</exception>
@@ -43,9 +45,23 @@
             if (!initializationSettings.OverwriteLocalConfigurationFileIfExists && this.File.Exists(filePath))
                 return;
 
-            // Passing false gives settings that are not read from storage, so values not set below
-            // come from defaults rather than from any existing file.
+            // Passing false gives settings that are not read from storage, so a new file gets
+            // defaults for the values not set below.
             var settings = WorkflowEngineHelper.GetWorkflowEngineSettings(false);
+            if (this.File.Exists(filePath))
+            {
+                try
+                {
+                    // Start from the stored settings so that values not set below are kept.
+                    settings = WorkflowEngineHelper.GetWorkflowEngineSettings(true);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file must not prevent it from being overwritten, so the
+                    // defaults from above are used instead.
+                }
+            }
+
             // Windows authentication is chosen only when the connector asks for it; otherwise SQL
             // authentication is stored, together with the login and password set below.
             settings.AuthMode = initializationSettings.RepositoryConnector.UseWindowsAuthentication ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
